Temporary bonuses such as buffs, auras or equipment can only change a unit's numbers today by reading a part, adding to it and writing it back, and later subtracting the same amount again. Two overlapping bonuses on one part can easily undo each other or leave something behind. A dead source also cannot be cleaned up without knowing every part it touched. Each bonus should be attached under the id of its source and taken off by that id, either one part at a time or all at once. The final value and its listeners should follow automatically.

The component keeps every number in one flat dictionary. A final value such as 1002 is computed from five part keys, final * 10 + 1 through + 5, by `Update`. `Set` with a key above `NumericType.Max` stores the part and recomputes its final value. `Store` writes the value and calls the listeners only when it really changes. That covers values that are owned by one writer, like a building's `DefenceBase` from its config or a hero's `HPBase`.

It does not cover contributions that come and go. One caller raises attack speed with `num.Set(NumericType.AttackSpeedAdd, num[NumericType.AttackSpeedAdd] + 500)`. To undo that later, the same code has to remember the 500 and subtract it again. If two buffs touch the same part, or one of them is refreshed, or the unit's base value is rewritten in between, the bookkeeping lives in every caller and drifts easily. When a buff source disappears, nothing records which parts it touched, so removing its effect means tracking that separately as well.

I want a second layer on top of the stored parts. Each part key gets a small map from a source id to that source's modifier. `AddModifier(type, sourceId, value)` sets or replaces the entry for that source. `RemoveModifier(type, sourceId)` drops it. `RemoveModifiers(sourceId)` drops every entry of that source across all parts, which is what a buff calls when it ends. Because adding under an existing id replaces rather than accumulates, a refreshed buff cannot stack with itself by accident.

The obvious alternative is to have `AddModifier` just fold the value into the stored part through `Set`. That brings back the read-modify-write problem, only hidden. It would also change what `GetAsInt` returns for a part while a buff is active, and an existing `Set(X, num[X] + 500)` caller would then bake the buff into its base. So the stored part stays exactly what was set. Modifiers enter only when the final value is computed, in a helper that `Update` uses in place of `GetByKey` for each of the five parts. `GetAsInt(NumericType.AttackSpeedAdd)` keeps returning what was set, and `GetAsInt(NumericType.AttackSpeed)` includes the modifiers.

Modifiers only make sense on part keys. A final key is recomputed from its parts whenever any part changes, and a modifier on it could never take part in that. `AddModifier` therefore refuses a key at or below `NumericType.Max` with an `ArgumentException`. That is the same boundary `Set` uses to decide whether to recompute. This is the only place the class throws. Failing loudly on a misuse that would otherwise be silently ineffective seems right. `RemoveModifier` on such a key simply finds nothing and returns.

The sum goes into a `long`, like the five parts already do, so many modifiers on one part cannot overflow before the formula runs. The formula itself and its truncating divisions stay as they are. The final `(int)` cast behaves as before.

An example with the numbers from the existing comment: base 100, add 20, pct 50, finalAdd 10, finalPct 10 gives (120*150/100 + 10)*110/100 = 209. That is what the component computes today, and it still computes it with no modifiers present. If source 7 then adds a modifier of 30 to the add part, the add part counts as 50. The result is (150*150/100 + 10)*110/100 = 235*110/100 = 258. The listener on the final value receives (209, 258). `GetAsInt` on the add part still answers 20. After `RemoveModifiers(7)` the final value goes back to 209 and the listener receives (258, 209). No caller had to remember the 30.

Removal triggers a recompute only when an entry was really removed. When a part's map becomes empty it is dropped, so the modifier table does not grow with dead keys. `RemoveModifiers` first collects the affected part keys and then removes from each. The reason is that `RemoveModifier` recomputes and so calls listeners, and a listener may itself add or remove modifiers. Changing the map while enumerating it would throw. Each removal still recomputes its own final value, so a source touching several parts of one final value can fire that final listener once per part.

Adding a modifier with the same value under the same source recomputes, but `Store` already suppresses the notification when nothing changes. So repeated refreshes of a buff stay quiet.

`ClearCache` empties values and listeners for a dead hero. It must empty the modifiers too, or a reused component would carry old buffs into its next life. `Dispose` clears the same way. The doc comments on the class and on `ClearCache` need to mention modifiers, since both describe what makes up and what gets cleared. The comment in `Update` gains a note that modifiers are summed into each part first. Its worked example stays correct because it has none.

Nothing existing changes behaviour. `Set`, the indexer, `GetAsInt`, `GetAsFloat` and `AddNumericAction` are untouched. Without modifiers, `Update` reads exactly the same five numbers as before. The building setup, the hero HP setup and the read-modify-write attack speed test therefore all get the same results and the same notifications.

A test should pin down several things. A modifier raises the final value by the formula while the part's own read is unchanged. Replacing a source's modifier does not stack. `RemoveModifiers` restores the earlier final value and notifies with the right old and new pair. Removing an unknown source does nothing and fires nothing. `AddModifier` on a final type throws. `ClearCache` leaves no modifier behind, so a later `Set` of the base computes without it.

@@ -5,13 +5,18 @@
 {
 	/// <summary>
 	/// 单位的数值: 最终值由 Base/Add/Pct/FinalAdd/FinalPct 五个部分算出(见NumericType),
-	/// 任何一个部分被设置时重算最终值, 值变化时通知监听者(旧值, 新值)
+	/// 任何一个部分被设置时重算最终值, 值变化时通知监听者(旧值, 新值).
+	/// 部分上还可以挂按来源区分的修正值(buff等), 只参与最终值的计算, 按来源移除
 	/// </summary>
 	public class NumericComponent : ETHotfix.Component
 	{
 		public readonly Dictionary<int, int> NumericDic = new Dictionary<int, int>();
 
 		private readonly Dictionary<int, Action<int, int>> numericActions = new Dictionary<int, Action<int, int>>();
+
+		// Modifiers per part key, each kept under the id of its source (a buff, an item...).
+		// The stored part stays what was set; modifiers are added on top when the final value is computed.
+		private readonly Dictionary<int, Dictionary<long, int>> modifiers = new Dictionary<int, Dictionary<long, int>>();
 
 		public int this[NumericType numericType]
 		{
@@ -65,11 +70,63 @@
 			this.numericActions[key] = actions + action;
 		}
 
-		/// <summary>清空所有数值和监听</summary>
+		/// <summary>给一个部分挂上来源为sourceId的修正值, 同一来源再次添加时替换旧值</summary>
+		public void AddModifier(NumericType numericType, long sourceId, int value)
+		{
+			int key = (int)numericType;
+			// A final key is recomputed from its parts, so a modifier on it would never count.
+			if (key <= (int)NumericType.Max)
+			{
+				throw new ArgumentException($"modifier needs a part type, got final type {numericType}");
+			}
+			if (!this.modifiers.TryGetValue(key, out Dictionary<long, int> sources))
+			{
+				sources = new Dictionary<long, int>();
+				this.modifiers[key] = sources;
+			}
+			sources[sourceId] = value;
+			this.Update(key / 10);
+		}
+
+		/// <summary>移除一个部分上来源为sourceId的修正值</summary>
+		public void RemoveModifier(NumericType numericType, long sourceId)
+		{
+			int key = (int)numericType;
+			if (!this.modifiers.TryGetValue(key, out Dictionary<long, int> sources) || !sources.Remove(sourceId))
+			{
+				return;
+			}
+			if (sources.Count == 0)
+			{
+				this.modifiers.Remove(key);
+			}
+			this.Update(key / 10);
+		}
+
+		/// <summary>移除来源为sourceId的所有修正值, 例如一个buff结束时</summary>
+		public void RemoveModifiers(long sourceId)
+		{
+			// Collect first: removing recomputes and notifies, and a listener may change modifiers.
+			List<int> keys = new List<int>();
+			foreach (KeyValuePair<int, Dictionary<long, int>> pair in this.modifiers)
+			{
+				if (pair.Value.ContainsKey(sourceId))
+				{
+					keys.Add(pair.Key);
+				}
+			}
+			foreach (int key in keys)
+			{
+				this.RemoveModifier((NumericType)key, sourceId);
+			}
+		}
+
+		/// <summary>清空所有数值, 修正值和监听</summary>
 		public void ClearCache()
 		{
 			this.NumericDic.Clear();
 			this.numericActions.Clear();
+			this.modifiers.Clear();
 		}
 
 		private int GetByKey(int key)
@@ -78,13 +135,27 @@
 			return value;
 		}
 
+		private long GetPart(int key)
+		{
+			long value = this.GetByKey(key);
+			if (this.modifiers.TryGetValue(key, out Dictionary<long, int> sources))
+			{
+				foreach (int modifier in sources.Values)
+				{
+					value += modifier;
+				}
+			}
+			return value;
+		}
+
 		private void Update(int final)
 		{
-			long bas = this.GetByKey(final * 10 + 1);
-			long add = this.GetByKey(final * 10 + 2);
-			long pct = this.GetByKey(final * 10 + 3);
-			long finalAdd = this.GetByKey(final * 10 + 4);
-			long finalPct = this.GetByKey(final * 10 + 5);
+			long bas = this.GetPart(final * 10 + 1);
+			long add = this.GetPart(final * 10 + 2);
+			long pct = this.GetPart(final * 10 + 3);
+			long finalAdd = this.GetPart(final * 10 + 4);
+			long finalPct = this.GetPart(final * 10 + 5);
+			// Modifiers are summed into each part first.
 			// long keeps the intermediate products from overflowing, and each division truncates.
 			// Example: base 100, add 20, pct 50, finalAdd 10, finalPct 10 gives (120*150/100 +
 			// 10)*110/100 = 209.
@@ -117,6 +188,7 @@
 			base.Dispose();
 			this.NumericDic.Clear();
 			this.numericActions.Clear();
+			this.modifiers.Clear();
 		}
 	}
 }
